When a remarks file record is refreshed, several of its properties usually change together: path, modification and update times, version, sometimes validity and flags. Today every single property change starts its own database save. Refreshing one record therefore writes several rows, and the earlier ones hold a mix of new and old values, such as a new path stored next to the old version. Callers need a way to change several properties and have the record saved once, with the final values. Ordinary single-property changes should keep saving on their own as they do now.

Right now the constructor fills the fields directly and then subscribes an async handler to PropertyChanged. That handler calls SaveToDatabase(false) and writes any exception to the debug output. The effect is that every property setter going through NotifyIf begins a separate update save that nobody awaits. SaveToDatabase builds the database model from the current fields synchronously, before its first await, so each save captures the object exactly as it is at the moment that one property changed.

That fits a single edit badly only when edits come in groups, and for a remarks file record they usually do. A new download brings a new FilePath, LastModified, LastUpdate and Version together, and often a new ExpiredValidityTimepoint or Flags too. Take a record with FilePath "a" and Version 1.2. It receives FilePath "b", new LastModified and LastUpdate values, and Version 1.3, set in that order. Today that produces four saves. The first stores path "b" with the old times and version "1.2". The second and third still store "1.2". Only the fourth matches the final object. The database applies them in call order, so the final row is correct. Until then, though, the stored row briefly describes a file that never existed. Four writes also happen where one would do.

What I want is a way to hold back the automatic save while several properties change, then save once when the group is done. I will add a public DeferSave method that returns an IDisposable scope. While any scope is open, the change handler only records that something changed. When the outermost scope is disposed and a change was recorded, one update save starts. On top of that I will add an Update method that takes the six mutable values in constructor order and assigns them inside such a scope. The common refresh case then becomes a single call.

I prefer this to the alternatives the code suggests. One option is to drop the automatic save and make callers save explicitly. That would break every place that relies on a plain property assignment reaching the database, and the handler exists exactly so callers do not have to think about it. Another option is to debounce saves with a timer. That adds timing to a path that today is plain call order, and the stored row would then depend on how quickly the next assignment arrives. An explicit scope keeps ordering deterministic and costs nothing for callers who never use it.

The Update method is not strictly necessary, because callers could open a scope and set the properties themselves. But refresh is the main reason this record changes, and a single method makes the one-save behaviour the easy path. Its parameters mirror the constructor without the registration id. RegistrationId keeps its private setter and stays out of Update, since a record never moves to another registration.

Nesting has to work. Update opens its own scope, and a caller might already be inside an outer scope. So I will keep a depth counter rather than a boolean, and only the transition back to zero may trigger the save. The "changed while deferred" flag is reset at that same point. That way a later scope that changes nothing does not save again on the strength of an old change.

Thread safety matters a little here. PropertyChanged is raised on whatever thread sets the property, and these records sit in a concurrent dictionary, so they are probably touched from more than one thread. I will guard the depth and the flag with a private lock object. The save itself starts outside the lock, so the lock is never held across database work. The scope object clears its owner reference with Interlocked.Exchange, which needs System.Threading imported. A scope disposed twice, even from two threads, therefore lowers the depth only once. Without that, a double dispose could push the depth below zero and silently turn off deferral for the next scope.

The save code that used to live inside the lambda moves into a private async void StartUpdateSave method. Both the handler and the end of a scope call it. It keeps the same try/catch and the same debug output, so failure behaviour is unchanged. async void is what the handler effectively was already, since an async lambda on an EventHandler is async void. Because the model is still generated synchronously at the start of SaveToDatabase, the deferred save captures the values at the moment the scope closes, which are the final ones.

There are a few edge cases. If no property actually differs, NotifyIf probably never raises PropertyChanged. In that case nothing is recorded and closing the scope saves nothing. Update with identical values therefore writes zero rows, where today it also writes zero. If an exception is thrown inside a scope, the using block still disposes it. Whatever was assigned before the exception is then saved once, which matches the rows-mirror-the-object rule the file already follows. If _version is null when the deferred save runs, GenerateRemarksFileDatabaseModel throws as it does today. StartUpdateSave catches that and writes it to the debug output, just as the old handler did.

Explicit calls are not affected. RemarksFiles calls SaveToDatabase(true) when an item is added, and SaveToDatabase(false) and RemoveFromDatabase in other paths. Those calls go straight to the database regardless of any open scope, and their signatures stay the same, so every existing caller compiles and behaves as before. Deferral only changes the automatic save from the change handler. Other PropertyChanged subscribers, such as bindings, still get one notification per property as they do now.

Two comments become false and need fixing. The header says later property changes each start an update save. That now holds only outside a deferred scope, so I will add that a group of changes inside a scope leads to one save when the outermost scope ends. The isNew summary says the change handler always passes false. The handler no longer calls SaveToDatabase itself, so that wording should speak of the automatic update saves, which still always pass false. The comment above the handler also needs to describe the new branch.

Back to the example with a record at FilePath "a" and Version 1.2. Calling Update("b", same validity, new LastModified, new LastUpdate, 1.3, same flags) now raises four PropertyChanged events inside the scope. Each one only sets the flag. When the scope closes, the depth drops to zero and one save runs, writing path "b" with version "1.3". A plain assignment of Flags outside any scope still starts its own save immediately, exactly as today.

A test should pin down several things. Update with four differing values causes exactly one SaveAsync call carrying the final values. Update with identical values causes none. Nested scopes save only when the outer one ends. A single property change outside a scope still saves once. Disposing a scope twice does not leave the next scope unable to defer.

@@ -2,11 +2,14 @@
  * Keeps one remarks file record for a registration and mirrors it into the database from the
  * object itself. The constructor fills the fields directly and subscribes to PropertyChanged only
  * afterwards, so building an instance writes nothing and later property changes each start an
- * update save. SaveToDatabase and RemoveFromDatabase both send a fresh database model built from
+ * update save. Changes made while a DeferSave scope is open (Update opens one) start no save of
+ * their own; a single update save is started when the outermost scope is disposed, if anything
+ * changed meanwhile. SaveToDatabase and RemoveFromDatabase both send a fresh database model built from
  * the current field values. The stored row therefore reflects the object as it is at the moment of
  * the call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Extensions;
 using PRIRADEX.bellatia.MobileClient.Models;
@@ -27,6 +30,10 @@
         private Version _version;
         private RemarksFileFlags _flags;
 
+        private readonly object _deferLock = new object();
+        private int _deferDepth;
+        private bool _changedWhileDeferred;
+
         public Guid RegistrationId
         {
             get => _registrationId;
@@ -85,33 +92,100 @@
             _version = version;
             _flags = flags;
 
-            // Each change starts an update save (isNew false) that nobody awaits. The database runs
-            // saves one at a time in call order; a failure is written to the debug output.
-            PropertyChanged += async (sender, args) =>
-            {
-                try
+            // Outside a deferred scope each change starts an update save right away. Inside one the
+            // change is only recorded, and the save is started when the outermost scope ends.
+            PropertyChanged += (sender, args) =>
+            {
+                lock (_deferLock)
                 {
-                    await SaveToDatabase(false);
+                    if (_deferDepth > 0)
+                    {
+                        _changedWhileDeferred = true;
+                        return;
+                    }
                 }
-                catch (Exception ex)
+
+                StartUpdateSave();
+            };
+        }
+
+        /// <summary>
+        /// Holds back the automatic update save until the returned scope is disposed. Scopes may be
+        /// nested; only disposing the outermost one starts a save, and only if a property changed.
+        /// Explicit calls to SaveToDatabase and RemoveFromDatabase are not affected.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+
+            return new DeferredSaveScope(this);
+        }
+
+        /// <summary>
+        /// Applies a new state of the remarks file in one go, so the record is saved once with the
+        /// final values instead of once per changed property. Nothing is saved if no value differs.
+        /// </summary>
+        public void Update(string filePath, DateTime expiredValidityTimepoint, DateTime lastModified, DateTime lastUpdate, Version version, RemarksFileFlags flags)
+        {
+            using (DeferSave())
+            {
+                FilePath = filePath;
+                ExpiredValidityTimepoint = expiredValidityTimepoint;
+                LastModified = lastModified;
+                LastUpdate = lastUpdate;
+                Version = version;
+                Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// isNew is passed straight to SaveAsync. RemarksFiles passes true when an item is added to
+        /// its dictionary and false for updates, and the automatic update saves always pass false.
+        /// </summary>
+        public async Task SaveToDatabase(bool isNew)
+        {
+            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateRemarksFileDatabaseModel(), isNew);
+        }
+
+        public async Task RemoveFromDatabase()
+        {
+            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateRemarksFileDatabaseModel());
+        }
+
+        // Starts an update save (isNew false) that nobody awaits. The database runs saves one at a
+        // time in call order; a failure is written to the debug output.
+        private async void StartUpdateSave()
+        {
+            try
+            {
+                await SaveToDatabase(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        private void EndDeferredSave()
+        {
+            bool save;
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                save = _deferDepth == 0 && _changedWhileDeferred;
+                if (_deferDepth == 0)
                 {
-                    System.Diagnostics.Debug.WriteLine(ex);
+                    _changedWhileDeferred = false;
                 }
-            };
-        }
-
-        /// <summary>
-        /// isNew is passed straight to SaveAsync. RemarksFiles passes true when an item is added to
-        /// its dictionary and false for updates, and the change handler above always passes false.
-        /// </summary>
-        public async Task SaveToDatabase(bool isNew)
-        {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateRemarksFileDatabaseModel(), isNew);
-        }
-
-        public async Task RemoveFromDatabase()
-        {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateRemarksFileDatabaseModel());
+            }
+
+            if (save)
+            {
+                StartUpdateSave();
+            }
         }
 
         /// <summary>
@@ -132,5 +206,21 @@
                 Version = _version.ToString()
             };
         }
+
+        private sealed class DeferredSaveScope : IDisposable
+        {
+            private RemarksFile _owner;
+
+            public DeferredSaveScope(RemarksFile owner)
+            {
+                _owner = owner;
+            }
+
+            // A second Dispose finds no owner, so the depth is lowered only once per scope.
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndDeferredSave();
+            }
+        }
     }
 }
